When a CheckComboBox closes with part of its list selected, the box shows only a count, such as "2 item(s) selected". The user has to reopen the list to learn which devices or statuses are chosen. The closed box should list the names of the selected items when there are at most three, separated by commas, and keep the count for longer selections. Hovering over the box should show every selected name. "All" stays as it is today. A page should be able to change the limit of three through a MaxNamesShown property, where zero always gives the count.

The text of the closed box comes from getUpdateTextScript, which builds the CloseUp handler as a JavaScript string. That handler reads the selected and visible node keys from the tree list and has two outcomes. It writes "All" when nothing or every visible node is selected, and otherwise the number of keys followed by " item(s) selected". No name ever reaches the text, because the handler only deals in keys and lengths.

That is a real gap for a filter control. The pages that use it fill it with device names and IDs, and one also fills a second box with the active and inactive captions of statuses. Someone about to run a report wants to check the filter at a glance, and a count of two does not say which two. The typical narrow selection is the one where the names matter most, and it is also the one where they fit.

The client needs a way to get from a key to a name. Add already puts the display text into the "Name" field of each node, so the server has everything; it just never sends it in a form the script can read. The tree list offers the CustomJSProperties event for this purpose. Whatever the handler puts into e.Properties under a name beginning with "cp" becomes a property of the client object, and the library raises the event for a full render as well as for a callback.

The callback part decides the design. Opening the drop-down calls PerformCallback on the tree, so the nodes may be replaced without a page load. A name table written into the page once by OnLoad could go stale after the first opening. Names that travel with the tree's own response match the nodes that response contains.

I consider two other routes. Recording the names in a dictionary inside Add and Clear looks simple, but it is empty on any request where the page does not refill the list and the tree restores its own nodes. Reading getTreeList().Nodes when the event fires avoids that dependence. Asking the tree for node values from the client would probably work too, but it costs a further round trip each time the box closes, and the text would change a moment after closing.

The update logic itself belongs in the shared script, next to CheckComboBox_SelectAll, which already takes the tree as a parameter. The present handler carries a full copy of its body for each instance, with both client names baked in at every use. With the logic growing, I prefer one CheckComboBox_UpdateText that takes the drop-down, the tree and the limit. getUpdateTextScript then shrinks to a one-line handler that passes s, which is the drop-down that raised the event. The cost is that closing the box now relies on the shared script being on the page, as the two buttons already do.

Take a list of five nodes with "Truck 1" and "Truck 2" selected. Under the present lines items.length is 2 and the visible count is 5, so the box reads "2 item(s) selected". Under the new lines both keys are found in the name table, 2 is within the default limit of 3, and the box reads "Truck 1, Truck 2". The names appear in the order in which GetVisibleSelectedNodeKeys returns the keys.

Now select four of the same five. Both versions show "4 item(s) selected", since four exceeds the limit. The difference is the tooltip, which now carries the four names on separate lines. Selecting none or all five gives "All" in both versions, and the tooltip is cleared so that it does not keep names from an earlier choice. A list with a single node still reads "All" when that node is selected, because one selected equals one visible; I leave that rule alone.

A name can be missing. A device may have an empty name, or the box may close before the opening callback has delivered a new table. Listing only the names that are known would suggest a smaller selection than the real one. So the script compares the number of names found with the number of keys, and if they differ it falls back to the count and leaves the tooltip empty. The same fallback covers a tree object without the property at all, since an empty object stands in for it.

The limit is a public MaxNamesShown property backed by a field that starts at 3, much as ClientInstanceName is backed by a field. Three is my judgement of what fits in an editor of ordinary width, and a page with long captions may want less. Zero restores the plain count, and since the comparison is a simple less-than-or-equal, a negative value acts the same way. The value goes into the handler string during OnLoad, so it must be set in markup or by the page's own Load, which runs before that of its child controls. The property's comment says so.

The string "Name" now matters in two places, once when Add writes it and once when the event handler reads it, so I put it in a constant. The client property name gets the same treatment, because the server handler and the script text must agree on it. Add keeps its signature and its effect, and Clear stays untouched, so the existing calls behave as before.

Two costs are worth stating. Every render and callback of the tree now carries each display name a second time, which is modest next to the markup of the rows themselves. The tooltip is set only on the client, so after a full postback it is gone until the box is next closed. I also overwrite whatever title the editor's main element has. Probably the markup sets none, but that has to be checked, as does whether any page reads the editor's text on the server and expects the count wording.

A test in the browser should pin down the boundaries: no selection, one, exactly three, four, and every node, checking both text and tooltip. It should repeat the case of two selected with MaxNamesShown at 0 and expect "2 item(s) selected". A page with two boxes should confirm that each shows its own names. One more case should change the nodes through the callback on opening, select one of the new ones and expect its name after closing, because that is what justifies sending the table with the tree.

@@ -2,10 +2,12 @@
  * Hosts a DevExpress drop-down editor whose template holds a tree list and "select all"/"unselect
  * all" buttons, giving a multi-select combo box. Server code fills the tree through Add and Clear.
  * OnLoad connects the client-side behaviour: opening the drop-down triggers a tree-list callback,
- * closing it rewrites the editor text, and the buttons call a shared page-level script. That
- * script is registered once per page and used by every instance.
+ * closing it names or counts the selected items in the editor text, and both the closing and the
+ * buttons call a shared page-level script. That script is registered once per page and used by
+ * every instance. The tree list itself carries the item names to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using DevExpress.Web;
@@ -18,7 +20,16 @@
     {
         protected ASPxDropDownEdit ASPxDropDownEdit1;
 
+        // Field of a tree node that holds its display text.
+        const string c_nameField = "Name";
+
+        // Client property of the tree list that maps node keys to display texts; DevExpress
+        // accepts only names that begin with "cp".
+        const string c_itemNamesProperty = "cpItemNames";
+
         string m_clientInstanceName = String.Empty;
+
+        int m_maxNamesShown = 3;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -31,6 +42,10 @@
             string treeListName = getTreeList().ClientInstanceName;
 
             getTreeList().Height = Unit.Pixel(200);
+
+            // Raised for a full render and for each callback, so the names on the client belong to
+            // the nodes that were sent with them.
+            getTreeList().CustomJSProperties += treeList_CustomJSProperties;
 
             // Each time the list opens, the tree list makes a callback with an empty argument, so
             // its nodes are refreshed on the server before the user sees them.
@@ -64,9 +79,39 @@
                 sb.Append("tree.SelectNode(items[i], value);");
                 sb.Append("}");
 
+                // Shows "All" when no node or every visible node is selected. Otherwise lists the
+                // names, up to maxNames of them, or gives the count, which is also used when a
+                // selected node has no name. The tooltip lists every selected name.
+                sb.Append("function CheckComboBox_UpdateText(dropDown, tree, maxNames) {");
+                sb.Append("var items = tree.GetVisibleSelectedNodeKeys();");
+                sb.Append("var isAll = items.length == 0 || items.length == tree.GetVisibleNodeKeys().length;");
+                sb.Append("var itemNames = tree." + c_itemNamesProperty + " || {};");
+                sb.Append("var names = [];");
+                sb.Append("for (var i = 0; i < items.length; i++)");
+                sb.Append("if (itemNames[items[i]]) names.push(itemNames[items[i]]);");
+                sb.Append("var hasNames = names.length == items.length;");
+                sb.Append("var text = items.length + ' item(s) selected';");
+                sb.Append("if (isAll) text = 'All';");
+                sb.Append("else if (hasNames && names.length <= maxNames) text = names.join(', ');");
+                sb.Append("dropDown.SetText(text);");
+                sb.Append("dropDown.GetMainElement().title = (isAll || !hasNames) ? '' : names.join('\\n');");
+                sb.Append("}");
+
                 sb.Append("</script>");
                 Page.ClientScript.RegisterStartupScript(GetType(), "CheckComboBox", sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends the display text of every node to the client, under the same key that the
+        /// client-side selection methods return.
+        /// </summary>
+        void treeList_CustomJSProperties(object sender, TreeListCustomJSPropertiesEventArgs e)
+        {
+            Dictionary<string, object> names = new Dictionary<string, object>();
+            foreach (TreeListNode node in getTreeList().Nodes)
+                names[node.Key] = Convert.ToString(node[c_nameField]);
+            e.Properties[c_itemNamesProperty] = names;
         }
 
         public void Clear()
@@ -76,30 +121,20 @@
 
 
         /// <summary>
-        /// Builds the CloseUp handler with both client names baked in; it shows "All" when no node
-        /// or every visible node is selected, otherwise the count, for example 2 of 5 gives "2
-        /// item(s) selected".
+        /// Builds the CloseUp handler, which hands the drop-down, its tree and the name limit to the
+        /// shared script; with a limit of 3, selecting 2 of 5 items shows both names and selecting 4
+        /// shows "4 item(s) selected".
         /// </summary>
         string getUpdateTextScript()
         {
             string treeListName = getTreeList().ClientInstanceName;
-            string dropDownName = ASPxDropDownEdit1.ClientInstanceName;
-            return
-            "function UpdateText() {\r\n" +
-           "            var items = " + treeListName + ".GetVisibleSelectedNodeKeys();\r\n" +
-            "            var selectedText = " + treeListName + ".GetVisibleSelectedNodeKeys().length.toString() + ' item(s) selected';\r\n" +
-            "            var isAllSelected = " + treeListName + ".GetVisibleSelectedNodeKeys().length == " + treeListName + ".GetVisibleNodeKeys().length;\r\n" +
-            "            if (isAllSelected || items.length == 0)\r\n" +
-            "                " + dropDownName + ".SetText('All');\r\n" +
-            "            else\r\n" +
-            "                " + dropDownName + ".SetText(selectedText);" +
-            "}";
+            return "function(s,e){CheckComboBox_UpdateText(s," + treeListName + "," + m_maxNamesShown + ");}";
         }
 
         public void Add(string text, object id)
         {
             // Appends a root-level node keyed by id and puts the display text in its "Name" field.
-            getTreeList().AppendNode(id, null)["Name"] = text;
+            getTreeList().AppendNode(id, null)[c_nameField] = text;
         }
 
         public ASPxTreeList getTreeList()
@@ -114,6 +149,17 @@
             return (ASPxButton)ASPxDropDownEdit1.FindControl(name);
         }
 
+        /// <summary>
+        /// Largest number of selected items whose names the closed box lists; above it the box shows
+        /// the count, and zero always shows the count. Set it in markup or in the page's Load,
+        /// because OnLoad writes it into the client script.
+        /// </summary>
+        public int MaxNamesShown
+        {
+            get { return m_maxNamesShown; }
+            set { m_maxNamesShown = value; }
+        }
+
         public string ClientInstanceName
         {
             // An unset or empty name falls back to ClientID.
